When the Find dialog searches a GridView directly, it accepts any case-insensitive fragment of a cell's text. Looking for "nut" stops on every "Peanut", and a code in capitals cannot be told from the same letters in lower case, so short terms are tedious to step through. For grid view searches, let the user ask for matching case, for whole words only, or both, with room in the dialog for the choices. Code that runs the grid search directly should be able to ask too. Searches through a parent that does its own matching must not offer these choices, and existing searches must keep their results.

The dialog has two kinds of target. For an IGridSearchParent it hands over the text and the extended-search flag and lets the parent decide what matches. For a GridView it does the matching itself: the search string is lowered, each cell's display text is lowered, and a plain IndexOf decides. That is the only rule available for a grid view, and nothing the user can set influences it.

The weakness shows with short terms. Take a cell reading "Peanut" and the search string "nut". The present lines lower both, IndexOf returns 3, and since 3 is not negative the row counts as found. A user who wants the part called "Nut" has to press the button past every peanut. Similarly "AB" finds "cable", because case is thrown away on both sides before the comparison is made.

What I want is two independent choices, match case and whole words, both off by default. The extended-search checkbox cannot serve for this: its state only travels to the parent's Search, and its caption is supplied by callers. Giving it a second meaning for grid views would confuse both uses, so the new choices get their own checkboxes.

Those checkboxes only make sense where this class does the matching. IGridSearchParent.Search takes the extended flag, the string and the direction, and I do not want to widen an interface that other classes implement. So initializing with a GridView shows the options, while the two parent overloads that store the parent themselves hide them. The overloads taking an extended-search flag call the one with a start position, so they are covered as well.

For the matching itself I keep the two-argument public Search and have it forward to a new four-argument overload with both options false. Existing tests call the short form with "NUT", "bolt" and "screw", and a direct caller should not find its results depending on what somebody ticked in the dialog. The private Search behind the buttons passes the checkbox states explicitly. The longer overload is public, so code can request the stricter rules without touching the controls.

With both options off the comparison has to stay exactly what it is. The string is lowered once before the loop, the cell text is lowered in the loop, and the same culture-sensitive IndexOf runs. With match case on, neither side is lowered and that same IndexOf compares the text as displayed. "AB" then gives -1 in "cable" and still gives 0 in "AB-10".

Whole words need more than one IndexOf, because the first occurrence may be inside a longer word while a later one stands alone. In "peanut nut" the first hit is at 3, where the preceding "a" and the "n" belong to the same word, so it is rejected. The search carries on from 4 and finds 7, which has a space before it and the end of the text after it. Stopping at the first hit would wrongly report that the cell does not match.

I treat a position as a word boundary when it is at either end of the text, or when the characters on its two sides are not both word characters. Letters, digits and the underscore are word characters. Looking at both sides rather than only at the outside neighbour matters when the search string itself starts or ends with a space or a symbol: "nut " in "nut bolt" still matches, since the space already separates it from the "b". A hyphen or a full stop separates words, so "10" is a whole word in "AB-10".

The whole-word path uses ordinal comparison. A culture-sensitive IndexOf can match a stretch of text whose length differs from the search string, and then adding str.Length to the position would point at the wrong character, possibly beyond the end. The price is that two differently composed spellings of the same accented letter are not equal in that mode. I accept this for an opt-in rule, and leave the plain mode alone.

An empty string deserves a moment because the new overload is public. Walking through empty hits would stop at the very first one, since position 0 always counts as a word boundary. There is no word to delimit in that case, so an empty string falls back to the plain test and matches wherever it matches today.

The layout needs care. AllowExtendedSearch currently sets the client height itself, so a second method doing the same for the new options would overwrite its result depending on call order. I move the height into one private method that looks at which rows are allowed. It relies on two bool fields rather than on Visible, because a WinForms control reports Visible as false while its form is hidden, and the dialog is prepared before it is shown.

With the unscaled layout, the forward button ends at 69, giving the height of 74 that the dialog has today without options. A grid view search gets the options at 76, which end at 93, so the height is 98. If extended search is allowed too, that checkbox keeps its row and the new ones drop to 98, for a height of 120, so nothing overlaps whichever is enabled first. The parent-only heights, 74 and 98, are unaffected.

Hiding the options also clears them, the rule the extended checkbox already follows, so an invisible tick can never restrict a search. Initializing with another grid view leaves the ticks alone, so a choice survives from one grid search to the next. The controls are created before ReplaceLanguage runs so that their captions are in place when it does; whether translations for the two new texts exist still has to be checked, and until then they probably appear in English.

Tests should pin the four-argument overload. "nut" with whole words must fail on a grid holding only "Peanut" and succeed on "peanut nut"; "AB" with match case must pass over "cable"; both options together should accept "Nut" and reject "nut" for a cell reading "Nut". The two-argument calls should keep finding "NUT" regardless of case. A check that hiding the options restores the smaller client height would cover the layout.

@@ -46,6 +46,17 @@
         private ComboBox _srchStringCbx;
         private CheckBox _useExtendedCheckbox;
         private Label _searchLbl;
+        /// <summary>
+        /// Matching options for searches done here; only offered while a GridView is the target.
+        /// </summary>
+        private CheckBox _matchCaseCheckbox;
+        private CheckBox _wholeWordCheckbox;
+        /// <summary>
+        /// Which option rows are in use. Control.Visible cannot tell, since it is false for every
+        /// control as long as the form is hidden.
+        /// </summary>
+        private bool _extendedAllowed;
+        private bool _gridOptionsAllowed;
 
         //--------------------------------------------------------------------------
         // Constructors
@@ -54,6 +65,8 @@
         public GridSearch()
         {
             InitializeComponent();
+            // Created before ReplaceLanguage so that the captions are in place when it runs.
+            CreateGridOptions();
             ReplaceLanguage();
             // Hides the extended-search checkbox and shrinks the form until a caller enables it.
             AllowExtendedSearch(false);
@@ -64,6 +77,7 @@
             TopLevel = true;
             _parent = parent;
             Text = parent.SearchText;
+            AllowGridOptions(false);
 
             if (owner != null)
             {
@@ -103,12 +117,14 @@
         {
             _parent = parent;
             Text = _parent.SearchText;
+            AllowGridOptions(false);
             Location = parent.PointToScreen(startPos);
         }
 
         public void Initialize(GridView gridView, Point startPos)
         {
             _gridView = gridView;
+            AllowGridOptions(true);
             // startPos is relative to the grid control and is converted to screen coordinates.
             Location = _gridView.GridControl.PointToScreen(startPos);
         }
@@ -239,7 +255,9 @@
 
             // Search the grid.
             if ((_parent != null && !_parent.Search(_useExtendedCheckbox.Checked, str, forward))
-                || ((_gridView != null) && (!Search(str, forward))))
+                || ((_gridView != null) && (!Search(str, forward,
+                                                    _matchCaseCheckbox.Checked,
+                                                    _wholeWordCheckbox.Checked))))
             {
                 // The callback returns focus to the search box after the message is dismissed.
                 MessageBox.Info(this, RS._0_CANNOT_BE_FOUND(str), delegate(DialogResult result, MessageDialog msgDialog)
@@ -257,9 +275,18 @@
 
         public bool Search(String str, bool forward)
         {
-            // Matching is a case-insensitive substring test on each cell's display text, lowered
-            // on both sides.
-            str = str.ToLower();
+            // Independent of the dialog's checkboxes: any case, anywhere in the text.
+            return Search(str, forward, false, false);
+        }
+
+        public bool Search(String str, bool forward, bool matchCase, bool wholeWord)
+        {
+            // Matching is done on each cell's display text. Unless the case matters, both sides
+            // are lowered.
+            if (!matchCase)
+            {
+                str = str.ToLower();
+            }
 
             if ((_gridView == null) || (_gridView.TotalRowCount == 0))
             {
@@ -301,7 +328,8 @@
                 {
                     // Columns are tried in view order, and the first column that matches ends the
                     // search.
-                    pos = _gridView.GetRowCellDisplayText(curRowHandle, col).ToLower().IndexOf(str);
+                    String text = _gridView.GetRowCellDisplayText(curRowHandle, col);
+                    pos = IndexOfMatch(matchCase ? text : text.ToLower(), str, wholeWord);
                     if (pos >= 0)
                     {
                         _gridView.MakeRowVisible(curRowHandle, false);
@@ -346,24 +374,117 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the position of str in text, or -1. With wholeWord set, only an occurrence that
+        /// starts and ends at a word boundary counts.
+        /// </summary>
+        private static int IndexOfMatch(String text, String str, bool wholeWord)
+        {
+            // An empty string has no word to delimit, so it is treated as a plain search.
+            if (!wholeWord || str.Length == 0)
+            {
+                return text.IndexOf(str);
+            }
+
+            // Ordinal comparison guarantees that an occurrence is str.Length characters long.
+            int pos = text.IndexOf(str, StringComparison.Ordinal);
+            while (pos >= 0
+                && !(IsWordBoundary(text, pos) && IsWordBoundary(text, pos + str.Length)))
+            {
+                // A later occurrence may still stand alone; e.g. "nut" in "peanut nut" is
+                // rejected at 3 and accepted at 7.
+                pos = text.IndexOf(str, pos + 1, StringComparison.Ordinal);
+            }
+            return pos;
+        }
+
+        private static bool IsWordBoundary(String text, int index)
+        {
+            if (index == 0 || index == text.Length)
+            {
+                return true;
+            }
+            return !(IsWordChar(text[index - 1]) && IsWordChar(text[index]));
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return Char.IsLetterOrDigit(c) || c == '_';
+        }
+
         public void AllowExtendedSearch(bool enable)
         {
-            // With the designer layout, the client height becomes the checkbox bottom (76 + 17 =
-            // 93) plus 5, or the forward button bottom (45 + 24 = 69) plus 5.
-            Size cs = ClientSize;
-
-            if (enable == true)
-            {
-                _useExtendedCheckbox.Visible = true;
-                cs.Height = _useExtendedCheckbox.Bottom + 5;
-            }
-            else
-            {
-                _useExtendedCheckbox.Visible = false;
+            _extendedAllowed = enable;
+            _useExtendedCheckbox.Visible = enable;
+            if (!enable)
+            {
                 // Unchecking it means a hidden checkbox cannot leave extended search switched on.
                 _useExtendedCheckbox.Checked = false;
-                cs.Height = _srchFrwdBtn.Bottom + 5;
-            }
+            }
+            ArrangeOptions();
+        }
+
+        private void AllowGridOptions(bool enable)
+        {
+            _gridOptionsAllowed = enable;
+            _matchCaseCheckbox.Visible = enable;
+            _wholeWordCheckbox.Visible = enable;
+            if (!enable)
+            {
+                // As with extended search, a hidden option must not stay switched on.
+                _matchCaseCheckbox.Checked = false;
+                _wholeWordCheckbox.Checked = false;
+            }
+            ArrangeOptions();
+        }
+
+        private void CreateGridOptions()
+        {
+            // Both start hidden; ArrangeOptions sets their final vertical position.
+            _matchCaseCheckbox = new CheckBox();
+            _matchCaseCheckbox.AutoSize = true;
+            _matchCaseCheckbox.Location = new Point(13, 76);
+            _matchCaseCheckbox.Name = "_matchCaseCheckbox";
+            _matchCaseCheckbox.Size = new Size(86, 17);
+            _matchCaseCheckbox.TabIndex = 6;
+            _matchCaseCheckbox.Text = "Match case";
+            _matchCaseCheckbox.UseVisualStyleBackColor = true;
+            _matchCaseCheckbox.Visible = false;
+
+            _wholeWordCheckbox = new CheckBox();
+            _wholeWordCheckbox.AutoSize = true;
+            _wholeWordCheckbox.Location = new Point(134, 76);
+            _wholeWordCheckbox.Name = "_wholeWordCheckbox";
+            _wholeWordCheckbox.Size = new Size(110, 17);
+            _wholeWordCheckbox.TabIndex = 7;
+            _wholeWordCheckbox.Text = "Whole words only";
+            _wholeWordCheckbox.UseVisualStyleBackColor = true;
+            _wholeWordCheckbox.Visible = false;
+
+            Controls.Add(_matchCaseCheckbox);
+            Controls.Add(_wholeWordCheckbox);
+        }
+
+        private void ArrangeOptions()
+        {
+            // With the designer layout, the client height is the forward button bottom (45 + 24 =
+            // 69) plus 5 without options, or the bottom of the last option row plus 5.
+            Size cs = ClientSize;
+            int top = _useExtendedCheckbox.Top;
+            int bottom = _srchFrwdBtn.Bottom;
+
+            if (_extendedAllowed)
+            {
+                bottom = _useExtendedCheckbox.Bottom;
+                top = bottom + 5;
+            }
+            if (_gridOptionsAllowed)
+            {
+                _matchCaseCheckbox.Top = top;
+                _wholeWordCheckbox.Top = top;
+                bottom = _matchCaseCheckbox.Bottom;
+            }
+            cs.Height = bottom + 5;
             ClientSize = cs;
         }
 
